The Ideris product and protocol lookups paste the code into the query string exactly as given. A SKU or protocol code that contains '&', '#', '+' or spaces breaks the query or changes its meaning. A blank code still goes out as a request with an empty parameter. Blank codes should be rejected up front, and any other code should reach the service intact.

Both lookups build their URL by plain formatting. IderisProdutoConsultar uses String.Format with "?sku={0}" and codigo, and IderisProtocoloConsultar does the same with "?codigo={0}". Nothing escapes the value. A '&' in a SKU ends the sku parameter and starts a new one, a '#' turns the rest into a fragment that is never sent, and a '+' is probably read as a space by the server. Take a SKU of "ABC&01". Today the request carries sku=ABC plus a stray "01" parameter. If a product "ABC" exists, the body is non-empty and the method answers true for a product that was never registered. With Uri.EscapeDataString the query becomes sku=ABC%2601, and the service sees the real SKU.

The second weakness is blank input. With an empty or null codigo, String.Format produces "?sku=" or "?codigo=". For products, the only test is whether the body is non-empty, so a listing or an error page with content would probably count as "found". A blank SKU can therefore come back as true. For protocols, the method has no catch, so the caller probably gets a WebException from the service, or an index error if "result" comes back empty. Neither answer means anything, because no product or protocol can be identified without a code. For a blank or whitespace-only codigo, IderisProdutoConsultar now returns false without calling IderisClienteGetObter. IderisProtocoloConsultar returns a false pair with a short message saying the code was not given, so it matches the failure shape the method already uses for messages from the service.

I escape the value at the point where it goes into the URL, and I keep String.Format and the existing URLs. Escaping in the callers would spread the concern, and building the URL with UriBuilder would rewrite more than the problem needs. Uri.EscapeDataString lives in System, which is already imported, so no new dependency is needed. I do not trim the code. Surrounding spaces may be meaningful to whoever stored the SKU, and trimming would quietly change which product is asked for. Escaping turns them into %20, which is probably what the request already became.

The changes a caller would notice are these. Blank codes no longer cause any network call. Blank protocol codes yield (false, message) instead of an exception or a server-side reply. Codes with reserved characters now query the value they actually hold, which can turn a false positive into false. Plain alphanumeric codes produce the same URL as before, because EscapeDataString leaves letters, digits, '-', '_', '.' and '~' untouched. Every other path stays as it is: the catch blocks, the null-body returns and the success message.

A test should pin down several cases. IderisProdutoConsultar with "" and with "   " must return false without touching the network. IderisProtocoloConsultar with null must return false with a non-null message. A SKU such as "A B&C#1" must appear in the request as "A%20B%26C%231". A code like "XYZ-10" must produce exactly the same URL as today.

@@ -74,8 +74,16 @@
         /// <returns></returns>
         public static bool IderisProdutoConsultar(string Token, string codigo)
         {
+            // Sem SKU não há produto a consultar; uma query "?sku=" vazia
+            // poderia devolver conteúdo e ser tomada como produto encontrado.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
             // Monta a URL de request
-            String URLBase = String.Format("https://api.ideris.com.br/Produto/?sku={0}", codigo);
+            // The SKU is escaped so '&', '#', '+' or spaces stay part of the value.
+            String URLBase = String.Format("https://api.ideris.com.br/Produto/?sku={0}", Uri.EscapeDataString(codigo));
           
             // An error from the GET, including a not-found status, is reported as false, so
             // "absent" and "could not check" look the same.
@@ -111,8 +119,15 @@
         /// <returns></returns>
         public static KeyValuePair<bool,string> IderisProtocoloConsultar(string Token, string codigo)
         {
+            // Sem código não há protocolo a consultar; evita um request com "?codigo=" vazio.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return new KeyValuePair<bool, string>(false, "Código do protocolo não informado");
+            }
+
             // Monta a URL de request
-            String URLBase = String.Format("https://api.ideris.com.br/Protocolo?codigo={0}", codigo);
+            // The code is escaped so reserved characters do not break the query string.
+            String URLBase = String.Format("https://api.ideris.com.br/Protocolo?codigo={0}", Uri.EscapeDataString(codigo));
 
             // Unlike the other two methods, there is no catch here, so network or parsing errors
             // reach the caller.
